Commands typed in develop mode can change frequency, power, BBG, modulation, RF or the reference on the device, but the main window keeps showing the old values until the settings dialog is reopened. The window should re-read the device after develop mode closes, and F5 should refresh on demand.

Today the main window reads the device only at two moments: once in the constructor and again after the settings dialog closes. The develop dialog gets the same uvs object and sends raw text commands, but when its ShowDialog returns nothing is read back. If someone sends "freq 2400000000" or "outp 1" there, the frequency box still shows its earlier reading and the rf flag stays false. The stale flags matter beyond appearance. The waveform label checks bbg and rf before it allows a load, so a load could start while RF is actually on. Clicking the RF label would also flip rf to true and send "outp 1" again. There is also no way to resync by hand when the device changes by other means. The only option is to open and cancel settings.

QueryDeviceStatus already does the whole read-back. It sets QueryOnly so the number boxes do not echo values back, and it redraws all four flag labels. So I reuse it in two places: right after fdev.ShowDialog returns, and from an F5 key handled in a ProcessCmdKey override. The alternative would be to copy values back from fdev the way the baseband handler copies from fbb. But the develop form has no structured fields to copy, only whatever the user typed, so asking the device is the only reliable source.

Both calls are skipped while backgroundWorker1.IsBusy. A waveform load drives the link and the progress monitor, and interleaving query lines with it would probably corrupt the exchange. F5 still returns true in that case, so the key is consumed rather than passed on. With no device connected, the query will probably fail and show the existing error box, the same as the settings handler already does. That is consistent, so I leave it as it is.

A test should pin down a few things. After a simulated develop session that changes frequency, the number box holds the device's value. F5 with an idle worker triggers a query. F5 during a load sends nothing. Other keys still reach base.ProcessCmdKey.

@@ -390,6 +390,14 @@
             this.fdev.Location = new Point(this.Location.X + this.Width, this.Location.Y);
             this.fdev.uvs = this.uvs;
             this.fdev.ShowDialog();
+
+            // Commands typed in develop mode may change frequency, power or the flags, so the
+            // controls are read back from the device once the dialog closes. A waveform load in
+            // progress owns the link, so the read-back is skipped then.
+            if (!this.backgroundWorker1.IsBusy)
+            {
+                this.QueryDeviceStatus();
+            }
         }
 
         private void wsDarkLabWFM_Click(object sender, EventArgs e)
@@ -583,5 +591,23 @@
         {
             this.labTag.Text = string.Empty;
         }
+
+        /// <summary>
+        /// F5 reads frequency, power and the four flags back from the device on demand, unless a
+        /// waveform load is using the link. Other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (!this.backgroundWorker1.IsBusy)
+                {
+                    this.QueryDeviceStatus();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
